The language resize compounds. Each call to resize() multiplies the object's current x and y scale again. The component already runs it once in Start, and other code calls it again, for example after points are updated. With ChineseResize at 70, a second call leaves the object at 49 percent instead of 70.

I want an Inspector option, ResizeFromOriginalScale, that makes every call start from the object's original scale, so repeated calls give the same size. I also want a public restoreOriginal() that puts the untranslated scale and position back.

By default, existing objects must behave exactly as they do today.

Today resize() looks at Application.systemLanguage and picks one branch. When that language's percentage is below 100, the branch writes transform.localScale as a new Vector3 built from the current localScale.x and localScale.y times the percentage over 100, with z kept. The doc comment on resize says this openly: each call multiplies the current scale once more, so two calls with 70 leave x and y at 49 percent. The comment records the problem, but it does nothing about it.

The problem is real because resize() is public, and Start is not its only caller. PointsScript gets the component and calls resize() again. Each of those calls shrinks the label further on any system whose language has a percentage below 100. On a Chinese system the default ChineseResize of 70 already triggers it. A label with local scale (2, 2, 1) becomes (1.4, 1.4, 1) in Start. The next call from PointsScript makes it (0.98, 0.98, 1), and a third makes it about (0.686, 0.686, 1). Nothing in the component can undo that, because the starting scale is never kept anywhere.

The cause is that the percentage is applied to whatever the transform holds at the moment of the call, not to a fixed reference. The fix therefore needs a fixed reference: the scale the object had before any language branch touched it. The natural moment to capture it is the first call to resize(). That call is normally the one from Start, and it sees the transform exactly as the scene or prefab set it up.

I can see two ways to make repeated calls stable. The first is to rewrite every branch so it multiplies a stored base scale instead of transform.localScale. That touches all seventeen branches, and it changes the default behaviour, which the doc comment describes and callers may rely on. The second is to leave every branch alone and, when the option is on, reset transform.localScale to the recorded scale at the top of resize(), before the language check. The branches then multiply the recorded scale without knowing anything changed. I take the second way. It keeps the seventeen near-identical branches untouched and puts the new behaviour in one spot. A future language branch added in the same style also gets it for free.

The option must default to off. Callers set fields like JapaneseResize and YJapanese directly and expect today's results. An object that was tuned in the Inspector with the compounding behaviour in mind, if any is, must keep it. So ResizeFromOriginalScale is a public bool initialised to false, next to the other Inspector fields. With it false, the only new work resize() does is record the transform on the first call. That record changes nothing the branches compute.

The recording happens on the first call whether or not the flag is set. That way someone can switch the flag on later, from code or in the Inspector during play, and still get the true original rather than a scale that has already shrunk. If I recorded only when the flag is true, toggling it after Start would capture the shrunk scale as the "original", which defeats the purpose. A private bool, originalRecorded, guards the capture so it happens exactly once. I do not use a sentinel value for the stored scale, because any Vector3 could be a legitimate scale.

Along with the scale I record localPosition. The branches for Japanese, Korean and Chinese overwrite the local y when YJapanese, YKorean or YChinese differs from -1.111111f. Once that happens, the original y is gone. Position does not compound the way scale does, because the override writes an absolute value. For that reason I do not reset position inside resize() when the flag is on; the override simply writes the same y again. Position does matter for going back to the untranslated layout, though, so it is kept for the restore method.

The restore method, restoreOriginal(), is the second half of the same need. Code that calls resize() again after changing something may also want to start clean, and it cannot do that today. The method writes the recorded scale and position back. If resize() has never run there is nothing recorded, so it returns without touching the transform. Without that guard it would write zero vectors from the uninitialised fields and make the object vanish. I name it in lower camel case to match resize(), since the class already uses that style for its public method.

Here is an example with the flag on. Take a Japanese system, JapaneseResize at 80 (as the test sets it), YJapanese at 12, and a starting scale of (1, 1, 1) at local y 0. The first call records (1, 1, 1) and y 0. It then resets the scale to (1, 1, 1), which changes nothing, and the Japanese branch gives (0.8, 0.8, 1) with y 12. A second call resets the scale to (1, 1, 1) and the branch again gives (0.8, 0.8, 1) with y 12. Under the present lines, or with the flag off, the second call gives (0.64, 0.64, 1) with y still 12. Calling restoreOriginal() afterwards gives (1, 1, 1) at y 0 either way.

On a system whose language has no branch, or whose percentage is 100 or more, the flag only resets the scale to the recorded value. If nothing else moved the scale, that is a no-op. One edge case is worth naming. If some other script changes localScale between calls to resize(), the flag discards that change and goes back to the recorded scale. That is the meaning of "from the original scale", and the field's comment says so by naming the first call as the reference point. Another edge case is a z scale changed by other code: it is reset too, because the whole recorded Vector3 is written back. That is consistent with treating the recorded transform as the baseline.

The doc comment on resize() becomes half true once the option exists. It still describes the default, but it reads as if compounding were the only behaviour. I rewrite it to say the default compounds, as before, and that with the flag set two calls with 70 leave x and y at 70 percent. The comment on Start stays correct, because Start still calls resize() once and the values in effect then decide the result. The Chinese branch's remark that order does not matter also stays true, since the branch itself is unchanged. The header comment's wording about multiplying the current scale also still holds, because with the flag on the current scale has just been reset to the original before the branch multiplies it.

For tests, the existing ones set JapaneseResize and YJapanese, and they keep passing because the default is off. New cases should pin down a few things, on a system that takes a branch with a percentage below 100. Two calls with the flag on give the same scale as one call. Two calls with the flag off still compound, which guards the default. Switching the flag on after a first compounding call brings the next call back to a single application. restoreOriginal() before any resize() leaves the transform untouched, and restoreOriginal() after resize() returns both scale and local position to their starting values.

No other file needs to change. PointsScript's call to resize() compiles and behaves as today unless someone turns the flag on for that prefab. The GameScene prefab setup only adds the component by type, so the new field takes its default there.

@@ -36,6 +36,19 @@
     public float IndonesianResize = 100.0f;
     public float NLResize = 100.0f;
 
+    /// <summary>
+    /// When true, every call to resize starts again from the scale the object had the first time
+    /// resize ran, so calling it twice with 70 still leaves x and y at 70 percent instead of 49.
+    /// Left false, each call multiplies the current scale once more.
+    /// </summary>
+    public bool ResizeFromOriginalScale = false;
+
+    // Scale and local position recorded the first time resize runs, before any language branch
+    // changes them.
+    private Vector3 originalScale;
+    private Vector3 originalPosition;
+    private bool originalRecorded = false;
+
 	// Use this for initialization
 	void Start () {
         // Runs once at start, so the Inspector values in effect at that moment decide the result.
@@ -51,11 +64,29 @@
     public float YChinese = -1.111111f;
 
     /// <summary>
-    /// Public, so other code can call it again. Each call multiplies the current scale once more,
-    /// so two calls with 70 leave x and y at 49 percent of their starting values.
+    /// Public, so other code can call it again. By default each call multiplies the current scale
+    /// once more, so two calls with 70 leave x and y at 49 percent of their starting values. With
+    /// ResizeFromOriginalScale set, each call starts from the scale recorded on the first call, so
+    /// two calls with 70 leave x and y at 70 percent.
     /// </summary>
     public void resize()
     {
+        // The first call records the untouched transform, so later calls and restoreOriginal have
+        // a fixed starting point.
+        if (!originalRecorded)
+        {
+            originalScale = transform.localScale;
+            originalPosition = transform.localPosition;
+            originalRecorded = true;
+        }
+
+        if (ResizeFromOriginalScale)
+        {
+            // Start over from the recorded scale so the percentage below is not applied on top of
+            // an earlier call.
+            transform.localScale = originalScale;
+        }
+
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
             if (JapaneseResize < 100.0f)
@@ -204,6 +235,21 @@
         
     }
 	
+    /// <summary>
+    /// Puts the scale and local position back to what they were before the first call to resize.
+    /// Does nothing if resize has not run yet.
+    /// </summary>
+    public void restoreOriginal()
+    {
+        if (!originalRecorded)
+        {
+            return;
+        }
+
+        transform.localScale = originalScale;
+        transform.localPosition = originalPosition;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
